When the sub category page cache is full, adding a page throws out whichever page the table happens to list first. A page shoppers open constantly is as likely to go as one nobody has looked at since it was stored, so popular listings get rebuilt needlessly. Make a full cache give up the page that has gone unused the longest, where both reading a page and offering it again count as use. The one cache is shared, so simultaneous reads, adds and drops must be safe. Keep the public methods, the configured size and the rule that an already stored page is kept.

The weak point is the eviction step in `add`. When `_productList.Count == _cacheSize`, the code takes an enumerator over the `Hashtable`, removes the first key it yields and breaks out of the loop. The comment there already admits that this order is arbitrary. Nothing in the class records when a page was stored or last read, so there is nothing better to choose by.

That matters because the cache exists to avoid rebuilding listing pages. Under arbitrary eviction, a first page that is requested all the time enjoys no protection over a deep page in an odd sort order that was opened once. Worse, enumeration order depends on hash placement and not on use, so a popular page can sit in an unlucky slot and be the one thrown out.

Take a size of 3 holding pages A, B and C, added in that order, and suppose A is then read. Now D is added. Today the count equals 3, the enumerator moves once, and whichever of the three it lands on is removed; that may well be A. With recency tracked, the read moves A to the newest end, the order from oldest to newest becomes B, C, A, and adding D removes B. The cache then holds C, A and D.

I consider evicting the oldest added page first, since it needs only a queue of keys. In the same example it removes A, the one page known to be in demand, merely because it arrived first. Insertion age is a poor stand-in for usefulness here, so I want the last use to decide.

I also consider stamping each entry with a counter and scanning for the smallest value when room is needed. That is short to write, but it walks the whole table on every `add` of a new page once the cache is full, which is its normal state on a busy shop. A doubly linked list beside the table makes both a read and an eviction a handful of reference assignments, whatever the configured size.

The class is written with untyped collections, `Hashtable` and `ArrayList`, so I keep to that style and link the entries by hand. A small private class holds the key, the page and the two neighbours. The key has to be in there because eviction starts from the list and must then find the matching row in `_productList`. The table's keys remain the same strings and only its values change type, which is private to this class.

I make the list circular around an anchor entry, `_usage`, that never holds a page. Its `older` neighbour is the most recently used entry and its `newer` neighbour, going round the other way, is the least recently used. A fresh entry points at itself, so an empty list is just the anchor alone, and neither linking nor unlinking needs a special case for the first or last element.

The consequence I must not miss is that `get` stops being a pure read. The program keeps a single instance in a static field of `SingletonFactory`, so several requests probably reach it at once. `Hashtable` tolerates concurrent readers alongside one writer, but two readers relinking the same neighbours can corrupt the list. Every access to the table and the list therefore goes through one private lock object.

The lock also closes gaps that exist already. `get` tests `ContainsKey` and then indexes, while `add` tests and then calls `Add`, so two simultaneous adds of one key can make the second throw. In `drop(String)` the keys are gathered by enumerating the table, which fails if another thread changes it meanwhile. I hold the lock across both gathering and removing there, so no page of that sub category can slip in between the two steps. The nested call to `drop(string[])` takes the same lock again, which is fine because a C# `lock` is re-entrant for its own thread.

When `add` meets a key that is already stored, it keeps the existing page and discards the new one, and the comment there warns that a changed page needs a drop first. I leave that rule alone, since callers may lean on it. I do move the entry to the newest end, because a caller offering a page has just needed it. In the earlier example, calling `add` for A again instead of reading it protects A in the same way, and its original `SearchResultBuilder` stays in place.

A size of zero deserves a careful look. At present the first add finds a count of 0 equal to 0, the enumerator yields nothing, and the page is stored; from then on the count equals 0 again only if every page is dropped, so between drops the cache simply grows. Someone may be using that as an unlimited setting, and this work is about which page goes, not about reinterpreting the number. So I keep the equality test and evict only when the oldest entry is not the anchor, which gives the same result for zero.

The remaining methods have to keep the table and the list in step. `drop(string[])` unlinks every entry it removes and still ignores keys that are not present. `dropAll` clears the table and closes the anchor on itself, because otherwise the list would keep the dropped pages alive and later evict entries that no longer exist in the table. The early returns for disabled caching sit before the lock, so a switched-off cache pays nothing for any of this.

Apart from the choice of victim, callers should notice nothing. A miss in `get` still answers null, and so does a page stored as null, because the table now holds a non-null entry and `get` hands back its `page`. Numeric parsing in `drop(String)` happens before the lock and fails just as it does now. The price is brief contention on reads, which I accept since the locked section is one lookup and a few assignments, while building a page is surely far more expensive.

A test should pin down the order directly: fill a cache of three, read the first page, add a fourth, and check that the second is gone while the first still returns the same object. A sibling case should re-add the first page with a different builder and check both that it survives and that the original builder comes back. Dropping a page from the middle, or calling `dropAll`, and then filling the cache past its size would show that the list and table stay in agreement. A few threads mixing `get`, `add` and `drop` should finish without an exception.

@@ -11,12 +11,15 @@
 namespace com.dravirio.ECommerceApi.Caching {
 	/// <summary>
 	/// SubCat cache that uses memory heap. 
+	/// When the cache is full, the page that has gone unused the longest makes room for a new one.
+	/// One instance can be used by several threads at the same time.
 	/// </summary>
 	public class SubCatCache {
 
 		private XmlDocument configuration;
 		/// <summary>
-		/// Keys are strings built by getKey, and values are SearchResultBuilder pages.
+		/// Keys are strings built by getKey, and values are CacheEntry objects that hold the
+		/// SearchResultBuilder pages.
 		/// </summary>
 		private Hashtable _productList;
 		private int _cacheSize;
@@ -26,6 +29,16 @@
 		/// when split.
 		/// </summary>
 		private char DIVIDER = '`';
+		/// <summary>
+		/// Anchor of the circular list that orders the entries by last use. It holds no page.
+		/// Its older neighbour is the most recently used entry, and its newer neighbour is the
+		/// least recently used one. An empty list is the anchor linked to itself.
+		/// </summary>
+		private CacheEntry _usage;
+		/// <summary>
+		/// Guards _productList and the usage list, which must always hold the same entries.
+		/// </summary>
+		private object _lock = new object();
 
 		/// <summary>
 		/// Creates a new SubCatCache instance.
@@ -52,6 +65,7 @@
 				throw new ConfigurationException("Could not load caching config", e);
 			}
 			_productList = new Hashtable();
+			_usage = new CacheEntry(null, null);
 		}
 
 		/// <summary>
@@ -74,12 +88,19 @@
 			// create the key from these values
 			string key = getKey(subCatId, pageNumber, sortKey, sortOrder);
 
-			if (_productList.ContainsKey(key)) {
+			lock (_lock) {
+				CacheEntry entry = (CacheEntry)_productList[key];
+				if (entry == null) {
+					return null;
+				}
+
+				// being read makes this the most recently used page
+				unlink(entry);
+				linkAsNewest(entry);
+
 				// return the product list
-				return (SearchResultBuilder)_productList[key];
-			}
-
-			return null;
+				return entry.page;
+			}
 		}
 
 		/// <summary>
@@ -99,30 +120,33 @@
 			// create the key from these values
 			string key = getKey(subCatId, pageNumber, sortKey, sortOrder);
 
-			// An existing entry is kept and the new srb is discarded, so a changed page needs drop
-			// first.
-			if (_productList.ContainsKey(key)) {
-				// don't come in here again
-				return;
-			}
-
-			// check size of the cache
-			if (_productList.Count == _cacheSize) {
-				// remove a record from the old cache
-				IDictionaryEnumerator enumerator = _productList.GetEnumerator();
-				// Evicts the first entry in Hashtable enumeration order, which is arbitrary rather
-				// than the oldest.
-				while (enumerator.MoveNext()) {
-					DictionaryEntry entry = (DictionaryEntry)enumerator.Current;
-					string removeKey = (string)entry.Key;
-					_productList.Remove(removeKey);
-					break;
-				}
-				// add to cache
-				_productList.Add(key, srb);
-			} else {
+			lock (_lock) {
+				CacheEntry entry = (CacheEntry)_productList[key];
+
+				// An existing entry is kept and the new srb is discarded, so a changed page needs
+				// drop first. The entry still counts as used, since its page was just needed.
+				if (entry != null) {
+					unlink(entry);
+					linkAsNewest(entry);
+					return;
+				}
+
+				// check size of the cache
+				if (_productList.Count == _cacheSize) {
+					// remove the least recently used record
+					CacheEntry oldest = _usage.newer;
+					// With a cache size of 0 the list is still empty here, so there is nothing
+					// to remove.
+					if (oldest != _usage) {
+						unlink(oldest);
+						_productList.Remove(oldest.key);
+					}
+				}
+
 				// add to the cache
-				_productList.Add(key, srb);
+				entry = new CacheEntry(key, srb);
+				_productList.Add(key, entry);
+				linkAsNewest(entry);
 			}
 		}
 
@@ -140,7 +164,10 @@
 			int catId = Int32.Parse(subCatId);
 			// Keys are collected into an array first, so entries are not removed while
 			// _productList is being enumerated.
-			drop(getAllKeysForSubCat(catId));
+			// The lock spans both steps, so no page of this sub category is added in between.
+			lock (_lock) {
+				drop(getAllKeysForSubCat(catId));
+			}
 		}
 
 		/// <summary>
@@ -153,11 +180,15 @@
 				return;
 			}
 
-			for (int i = 0; i < keys.Length; i++) {
-				string key = keys[i];
-
-				if (_productList.ContainsKey(key)) {
-					_productList.Remove(key);
+			lock (_lock) {
+				for (int i = 0; i < keys.Length; i++) {
+					string key = keys[i];
+					CacheEntry entry = (CacheEntry)_productList[key];
+
+					if (entry != null) {
+						unlink(entry);
+						_productList.Remove(key);
+					}
 				}
 			}
 		}
@@ -170,7 +201,12 @@
 				// caching not enabled, return
 				return;
 			}
-			_productList.Clear();
+			lock (_lock) {
+				_productList.Clear();
+				// close the usage list on its anchor, so the dropped pages are released
+				_usage.older = _usage;
+				_usage.newer = _usage;
+			}
 		}
 
 		/// <summary>
@@ -193,6 +229,7 @@
 
 		/// <summary>
 		/// Gets the string array of keys which have the given sub cat id in their string.
+		/// The caller must hold _lock.
 		/// </summary>
 		/// <param name="subCatId">the sub cat id</param>
 		/// <returns>the keys found</returns>
@@ -218,5 +255,44 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Links an entry in as the most recently used one. The caller must hold _lock, and the
+		/// entry must not be in the usage list.
+		/// </summary>
+		/// <param name="entry">the entry to link</param>
+		private void linkAsNewest(CacheEntry entry) {
+			entry.older = _usage.older;
+			entry.newer = _usage;
+			_usage.older.newer = entry;
+			_usage.older = entry;
+		}
+
+		/// <summary>
+		/// Takes an entry out of the usage list. The caller must hold _lock.
+		/// </summary>
+		/// <param name="entry">the entry to unlink</param>
+		private void unlink(CacheEntry entry) {
+			entry.older.newer = entry.newer;
+			entry.newer.older = entry.older;
+		}
+
+		/// <summary>
+		/// A cached page with its key and its neighbours in the usage list.
+		/// </summary>
+		private class CacheEntry {
+			public string key;
+			public SearchResultBuilder page;
+			public CacheEntry older;
+			public CacheEntry newer;
+
+			public CacheEntry(string key, SearchResultBuilder page) {
+				this.key = key;
+				this.page = page;
+				// a new entry is a list of its own
+				older = this;
+				newer = this;
+			}
+		}
+
 	}
 }
